Dragging goes wrong as soon as more than one finger is on the screen, because the input reads a single mouse pointer and cannot tell fingers apart. One finger should own the drag from press to lift while other touches are ignored. If it lifts while another finger is still down, the drag should carry on from that finger without a jump or a release. Mouse dragging must keep working. Once a press has ended, whether by lost focus, a pause or a simulated touch-up, a finger or button still held must not keep dragging. A new press, simulated ones included, must never replay the previous drag.

Update asks three questions about mouse button 0: did it go down, did it go up, is it held. While it is held, the drag is measured as UnityEngine.Input.mousePosition minus startScreenPosition. On a touch screen this depends on the engine presenting touches as a mouse, so the code sees one pointer however many fingers there are.

That is the root of the problem. Nothing here records who started the press. When a second finger lands, the position being read may no longer belong to the finger that set startScreenPosition, and the subtraction then mixes two different points. The player sees the object leap sideways although the dragging finger has not moved.

Concrete numbers help. I take 320 dpi, a movementPerInch of 5 and a sensitivity of 1, starting from x = 0. A finger presses at screen x 400 and drags to 480, which is 80 px, a quarter inch, 1.25 units. A second finger then rests at 800. If the emulated mouse reports the midpoint, which I believe is how it usually behaves, mousePosition.x becomes 640, the delta becomes 240 px, and x goes to 3.75 before clamping. With the drag tied to the first finger the reading is still 480 and x stays at 1.25.

So the controller needs to remember its pointer. I keep an integer, activePointer, holding the finger id of the touch being followed, or one of two negative values for the mouse and for nothing at all. Finger ids are not negative, so the three cases cannot collide, and one comparison against zero separates a finger from everything else.

An alternative is to keep the mouse calls and detect a suspicious leap, or to rebase whenever the touch count changes. Both guess at what happened from a merged position. Reading touches directly gives the identity outright, so there is nothing to guess. I also don't want to switch off the engine's mouse emulation, since that is a global setting and UI elsewhere probably relies on it.

Emulation therefore stays on, and the two sources must not both claim one press. The mouse is only consulted for a new press when touchCount is zero. If an emulated button press did arrive a frame ahead of its touch, the mouse would be followed briefly and then the touch in its Began phase would take over, because a new press may replace the mouse or nothing, but never a finger. The takeover goes through OnTouchStart, so both anchors are recorded afresh and the object does not move. The same rule keeps a mouse release and press within one frame working as a fresh press, as it does now.

Lifting the followed finger has two outcomes. With no other finger down, the press ends. With another finger down, I continue from that one: players swap thumbs, and dropping the object to its resting height in between would feel like a fault. Handing over also uses OnTouchStart, so startScreenPosition becomes the new finger's point and startPosition the current Position, and the first delta is zero. State is assigned Pressed while it is already Pressed, which is no state change, so listeners should hear nothing.

Release is decided by asking whether the pointer is still down, instead of waiting for an up event. For a finger that means its id is present in a phase other than Ended or Canceled; for the mouse it means GetMouseButton(0). This closes a small hole too: today the up check is the else branch of the down check, so a click that goes down and up within one frame sets Pressed and skips the release. With polling, that click starts and ends in the same Update.

That quick click exposes another weakness. OnTouchStart moves startPosition to the current Position but leaves lastScreenPosition holding the previous drag, and the branch without a held button calls UpdatePosition(lastScreenPosition). The old drag is then added a second time. A real held press hides this because OnTouch overwrites the value in the same frame, but a simulated start followed by an Update with no button held does not.

In numbers: a drag of 1.25 units from x = 0 leaves Position.x at 1.25. A simulated start makes startPosition.x 1.25 while lastScreenPosition.x is still 1.25, so the next idle Update yields 2.5 unless the boundary stops it. Clearing lastScreenPosition at the start of a press gives 1.25 plus zero, and the object stays where it is.

Focus loss is the remaining inconsistency. OnApplicationFocus calls OnTouchEnd, which only sets State, so if the button is still held the drag branch keeps running while State says Notpressed. Clearing activePointer inside OnTouchEnd settles this for focus, for pausing and for SimulateTouchUpEvent alike. Afterwards a finger or button that never lifted has no fresh press to offer, so it is ignored until it is pressed again. Ending a real drag by a simulated touch-up is a visible difference, and it is what the word "end" should mean.

Simulated presses must survive Update, though. They go through OnTouchStart without taking a pointer, so activePointer stays at the empty value, and Update only calls OnTouchEnd when it holds a pointer. A scripted press therefore lasts until its own touch-up, a focus loss, or a real press that takes over and is later released. SimulateTouchEvent still receives an already scaled drag amount, so callers need no new convention.

Nothing public changes shape. The gameplay scene adds this component and supplies only inputConfig, and GameplayCore holds it as a serialized reference, so I avoid any new serialized field that would need wiring. The conversion from pixels to inches is kept as it stands; only the source of the screen position differs. The header and the focus comment speak of button 0 and a button-up event, so they need rewording to remain true.

Tests should pin the identity rule first: one finger dragging, a second landing and moving, Position.x unaffected. Next comes the handover, with no jump and no extra OnStateChanged call, then the final lift giving exactly one Notpressed. Beyond that I want a mouse drag as before, a button held through focus loss that moves nothing until pressed again, a one-frame click that ends unpressed, and a simulated start after an earlier drag that leaves x alone. The touch cases need a way to feed touches, so they probably have to be checked on a device or through a wrapper around the engine input.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse-button or touch drags into a play-area Position that a mover reads each frame.
- * Update polls button 0: a press records the screen point and the current Position, and while held
+ * Update follows one pointer at a time, a finger or else mouse button 0, and ignores the others.
+ * If the followed finger lifts while another one is down, the drag carries on from that finger.
+ * A press records the screen point and the current Position, and while the pointer is held
  * the screen delta is turned into inches, scaled and added to that start, then clamped to the
  * track boundary. State changes fire OnStateChanged and tween a vertical offset between the
  * unpressed and pressed values, which feeds the base y of every Position. Losing focus or pausing
@@ -30,6 +32,17 @@
         private Vector2 startPosition;
         private Vector2 startScreenPosition;
         private Vector2 lastScreenPosition;
+
+        // Values of activePointer that are not fingers. Finger ids are never negative, so anything
+        // below zero means that no finger is being followed.
+        private const int NoPointer = -1;
+        private const int MousePointer = -2;
+
+        /// <summary>
+        /// The finger id or MousePointer that owns the current drag. Stays NoPointer during
+        /// simulated presses, which no real pointer holds.
+        /// </summary>
+        private int activePointer = NoPointer;
         private Tween offsetTween;
 
         public UnityAction<TouchState> OnStateChanged { get; set; }
@@ -71,20 +84,18 @@
 
         private void Update()
         {
-            if (UnityEngine.Input.GetMouseButtonDown(0))
-            {
-                OnTouchStart(UnityEngine.Input.mousePosition);
-            }
-            else if (UnityEngine.Input.GetMouseButtonUp(0))
-            {
-                OnTouchEnd();
-            }
-
-            if (UnityEngine.Input.GetMouseButton(0))
+            // A followed finger keeps the drag until it lifts; only the mouse or nothing at all can
+            // be replaced by a new press.
+            if (activePointer < 0)
+            {
+                TryStartPointer();
+            }
+
+            if (TryGetPointerPosition(out Vector2 screenPosition) || TryHandOver(out screenPosition))
             {
                 // Pixel delta from the press point, so the drag is relative rather than jumping to
                 // the finger.
-                Vector2 position = (Vector2)UnityEngine.Input.mousePosition - startScreenPosition;
+                Vector2 position = screenPosition - startScreenPosition;
                 // Pixels become inches through Screen.dpi, with 160 used when the platform reports
                 // no dpi. Example: a 160 px drag at 320 dpi is 0.5 in, times movementPerInch 5
                 // gives 2.5 units, then times the sensitivity setting.
@@ -92,10 +103,105 @@
             }
             else
             {
+                // The pointer is no longer down. Simulated presses have no pointer and are left
+                // for SimulateTouchUpEvent to end.
+                if (activePointer != NoPointer)
+                {
+                    OnTouchEnd();
+                }
+
                 // Recomputed even with no drag, so the offset tween keeps moving y after release
                 // while x stays at the last drag value.
                 UpdatePosition(lastScreenPosition);
             }
+        }
+
+        /// <summary>
+        /// Looks for a press that began this frame and starts following it.
+        /// </summary>
+        private void TryStartPointer()
+        {
+            // Touches may also show up as mouse input, so the mouse only counts when there are none.
+            if (UnityEngine.Input.touchCount == 0)
+            {
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    StartPointer(MousePointer, UnityEngine.Input.mousePosition);
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == UnityEngine.TouchPhase.Began)
+                {
+                    StartPointer(touch.fingerId, touch.position);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the followed pointer; false when there is none or it is no longer down.
+        /// </summary>
+        private bool TryGetPointerPosition(out Vector2 screenPosition)
+        {
+            if (activePointer == MousePointer)
+            {
+                screenPosition = UnityEngine.Input.mousePosition;
+                return UnityEngine.Input.GetMouseButton(0);
+            }
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.fingerId == activePointer && IsDown(touch.phase))
+                {
+                    screenPosition = touch.position;
+                    return true;
+                }
+            }
+
+            screenPosition = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Called once the followed pointer is gone. If it was a finger and another one is still
+        /// down, the drag restarts from that finger, so the object neither jumps nor is released.
+        /// </summary>
+        private bool TryHandOver(out Vector2 screenPosition)
+        {
+            screenPosition = Vector2.zero;
+            if (activePointer < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (IsDown(touch.phase))
+                {
+                    screenPosition = touch.position;
+                    StartPointer(touch.fingerId, touch.position);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsDown(UnityEngine.TouchPhase phase) =>
+            phase != UnityEngine.TouchPhase.Ended && phase != UnityEngine.TouchPhase.Canceled;
+
+        private void StartPointer(int pointer, Vector2 position)
+        {
+            // Set first, so a listener that ends the press from OnStateChanged is not overruled.
+            activePointer = pointer;
+            OnTouchStart(position);
         }
 
         private void OnTouchStart(Vector2 position)
@@ -104,6 +210,8 @@
             // The drag is added to the Position held at press time, so each new press continues
             // from where the last one left off.
             startPosition = Position;
+            // The previous drag is already part of that Position and must not be added again.
+            lastScreenPosition = Vector2.zero;
             State = TouchState.Pressed;
         }
 
@@ -113,7 +221,12 @@
             UpdatePosition(lastScreenPosition);
         }
 
-        private void OnTouchEnd() => State = TouchState.Notpressed;
+        private void OnTouchEnd()
+        {
+            // Whatever is still held down stays ignored until it is pressed again.
+            activePointer = NoPointer;
+            State = TouchState.Notpressed;
+        }
 
         private void UpdatePosition(Vector2 newPosition)
         {
@@ -162,7 +275,7 @@
         {
             if (!hasFocus)
             {
-                // Ends the press when focus is lost, because the button-up event may never arrive.
+                // Ends the press when focus is lost, because the release may happen unseen.
                 OnTouchEnd();
             }
         }
